Exporting to a path such as Tower_1.5 writes Tower_1.ifc, although the warning says .ifc is being added. Differently named exports can land on one file. Keep the full typed name and put .ifc after it; trailing whitespace should not count as part of the path.

When the path does not end in .ifc, the present code warns "Adding .ifc extension." and then calls Path.ChangeExtension, which replaces whatever follows the last dot in the file name. That is harmless for a name without a dot, but Path.GetExtension treats any dotted tail as an extension. Tower_1.5 gives ext ".5" and becomes Tower_1.ifc, and Tower_1.6 becomes Tower_1.ifc as well. Two exports that the user named apart end up at the same path, where the later one probably overwrites the earlier.

I want the path to do what the warning already says, so I append when ext is not empty: Tower_1.5 becomes Tower_1.5.ifc and Tower_1.6 becomes Tower_1.6.ifc. The visible cost is that model.txt now gives model.txt.ifc instead of model.ifc. Keeping a list of endings that may be replaced would avoid that, but it would be guesswork, and losing part of a typed name is worse than a doubled ending. When ext is empty I keep ChangeExtension, because it also handles a name ending in a dot: "model." still gives model.ifc, where plain appending would give model..ifc.

Appending creates one trap. Today "model.ifc " with a trailing space has ext ".ifc ", so it warns, and the replacement happens to clean it up to model.ifc. Appending alone would turn it into "model.ifc .ifc". I therefore trim the end of the path before reading the extension. That input still yields model.ifc, now without a warning, and "model " gives model.ifc rather than "model .ifc". Leading whitespace stays as it is.

The warning text can stay, since it becomes accurate. The header comment says the code forces the extension, so I reword it to describe appending. A test should pin Tower_1.5, model, "model." and "model.ifc ", and also model.IFC, which the lower-casing already accepts unchanged. The existing test that exports through FilePath with Export true is unaffected provided its path ends in .ifc, which it probably does.

@@ -1,9 +1,9 @@
 /*
  * Writes a BuildingData input to an IFC file at the path given on an input, and runs the export on
- * every solve while Export is True. SolveInstance checks the data and the path, forces a .ifc
- * extension and requires an existing output directory. It then hands the data to IFCExporter. Log
- * lines tagged [WARN] or [ERROR] become runtime messages, and the joined log goes to the Log
- * output.
+ * every solve while Export is True. SolveInstance checks the data and the path, appends .ifc to a
+ * path with any other ending, and requires an existing output directory. It then hands the data to
+ * IFCExporter. Log lines tagged [WARN] or [ERROR] become runtime messages, and the joined log goes
+ * to the Log output.
  */
 using System;
 using System.Drawing;
@@ -77,13 +77,21 @@
                 return;
             }
 
+            // Trailing whitespace would otherwise be read as part of the extension.
+            filePath = filePath.TrimEnd();
+
             // Ensure extension is .ifc
             var ext = Path.GetExtension(filePath).ToLowerInvariant();
             if (ext != ".ifc")
             {
                 var warn = $"File extension '{ext}' is not '.ifc'. Adding .ifc extension.";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, warn);
-                filePath = Path.ChangeExtension(filePath, ".ifc");
+
+                // A dotted tail may belong to the name ("Tower_1.5"), so it is kept and .ifc goes
+                // after it. With no extension, ChangeExtension also absorbs a trailing dot.
+                filePath = ext.Length == 0
+                    ? Path.ChangeExtension(filePath, ".ifc")
+                    : filePath + ".ifc";
             }
 
             // Check directory exists
